A program fade can say that a channel is the low half of a 16-bit pair, but not which pair it belongs to. Pair information can only be requested through the coarse channel, so anyone who starts from a fine channel is left with a bare yes. Let callers ask, by universe and channel, for the pair that a fine channel belongs to, through TryGetSixteenBitPairByFine. It should give a clear miss when there is none, and work when the two halves are not adjacent. Existing lookups and construction must behave as they do today.

The fade state holds its 16-bit pairs keyed by their coarse slot, and keeps the fine halves in a separate set of slots. The fine check salts universe and channel into one number and returns whether the set contains it, and its own comment says that only membership is tested. The existing pair lookup is documented for a channel that is the coarse member. So from the fine side a caller learns that a pair exists and nothing more about it.

The data needed to answer is already there. Each pair records its Universe, CoarseChannel, FineChannel and FromValue16, so the link from fine to coarse exists inside the values, only not as a key. What is missing is a query that goes in that direction. I want it to have the same shape as the coarse lookup: a boolean result and an out parameter that is the default pair on a miss.

The obvious alternative is a second dictionary keyed by the fine slot. As another positional member of the record it would disturb code that constructs ProgramFadeInfo, which MergeInitializationService does, and it would be a third collection to keep in step with the two that exist. As a cached field it would take part in the record's generated equality and would be copied along by a with expression that replaces the pairs. Reading the answer out of the existing dictionary avoids both problems.

A plain scan on every call would be wasteful, because most channels are probably not fine halves at all. I therefore ask the fine set first, which settles those with one set lookup. For a real fine channel I try the slot just before it as the coarse half, and only if that does not fit do I walk through the pairs. Nothing in the pair type forces its two channels to be adjacent, so the walk has to stay as the fallback.

Take a pair in universe 1 with coarse channel 10, fine channel 11 and FromValue16 4660. Asking about channel 11 today computes slot 523 and yields true, with no route to 10 or 4660. With the new query the same input tries channel 10, finds a pair whose universe and fine channel match, and hands it back. If the coarse channel were 40 instead, trying channel 10 would not produce a matching pair, and the walk would find the right one.

The salting needs care at the edge of a universe. For universe 1, channel 0, the preceding slot is 511, which is channel 511 of universe 0. If a pair is keyed there it must not be returned, so every candidate is compared by universe and fine channel, through a small method on the pair itself. The same comparison handles aliasing: universe 1 with channel 520 gives slot 1032, the same as universe 2, channel 8. The set may answer true for it, but a pair recorded as universe 2, channel 8 does not match, so the result is a miss.

Gating on the set has a consequence that I want to state openly: a pair whose fine slot is absent from the set is not found by this query. That keeps it from contradicting the fine check, and the parameter documentation should say so. The comparison also relies on the Universe stored in a pair using the same numbering as the universeId passed in. It probably does, but the code that builds the pairs still has to be checked for that.

Tests should pin down an adjacent pair, a separated pair, a coarse channel and an unpaired channel that both miss, channel 0 with an unrelated pair at the end of the previous universe, and a pair missing from the fine set. On each miss the out value should equal the default pair. The struct gains only a method, so its constructor keeps its parameters and no stored member is added, and the body of the fine check stays as it is.

@@ -11,7 +11,18 @@
     int Universe,
     int CoarseChannel,
     int FineChannel,
-    ushort FromValue16);
+    ushort FromValue16)
+{
+    /// <summary>
+    /// Returns true when the given channel is the fine half of this pair.
+    /// </summary>
+    /// <param name="universe">Universe index to compare.</param>
+    /// <param name="channel">Local channel index to compare.</param>
+    public bool HasFineHalf(int universe, int channel)
+    {
+        return Universe == universe && FineChannel == channel;
+    }
+}
 
 /// <summary>
 /// Playback state of a program fade: the per-universe buffer of
@@ -25,7 +36,9 @@
 /// </param>
 /// <param name="DeltaChannels">Channels driven by delta cues.</param>
 /// <param name="SixteenBitPairsByCoarse">16-bit pairs keyed by their coarse slot.</param>
-/// <param name="SixteenBitFineChannels">Fine (low) halves of 16-bit pairs.</param>
+/// <param name="SixteenBitFineChannels">
+/// Fine (low) halves of 16-bit pairs. A fine slot missing here resolves to no pair.
+/// </param>
 public sealed record class ProgramFadeInfo
     (double Progress,
      ImmutableArray<ImmutableArray<byte>> CapturedFromSnapshot,
@@ -129,7 +142,8 @@
 
     /// <summary>
     /// Returns the sixteen-bit pair information for a channel that is the
-    /// coarse member of a pair.
+    /// coarse member of a pair. Use TryGetSixteenBitPairByFine to start from
+    /// the fine member.
     /// </summary>
     /// <param name="universeId">Universe index; offset is universeId * 512.</param>
     /// <param name="channelId">Local channel index, 0 through 511.</param>
@@ -158,4 +172,39 @@
         int salted = universeId * ProgramFadeChannelPlan.ChannelsPerUniverse + channelId;
         return SixteenBitFineChannels.Contains(salted);
     }
+
+    /// <summary>
+    /// Returns the sixteen-bit pair information for a channel that is the
+    /// fine member of a pair. The two halves need not be adjacent.
+    /// </summary>
+    /// <param name="universeId">Universe index; offset is universeId * 512.</param>
+    /// <param name="channelId">Local channel index, 0 through 511.</param>
+    /// <param name="pair">Resolved pair info on success, otherwise the default value.</param>
+    /// <returns>True when the channel is the fine member of a known pair.</returns>
+    public bool TryGetSixteenBitPairByFine
+        (int universeId,
+         int channelId,
+         out SixteenBitPairInfo pair)
+    {
+        if (IsSixteenBitFineChannel(universeId, channelId))
+        {
+            // The preceding slot is tried first. For channel 0 it lies in the previous universe,
+            // and HasFineHalf turns such a pair down.
+            if (TryGetSixteenBitPair(universeId, channelId - 1, out pair)
+                && pair.HasFineHalf(universeId, channelId))
+            {
+                return true;
+            }
+            foreach (SixteenBitPairInfo candidate in SixteenBitPairsByCoarse.Values)
+            {
+                if (candidate.HasFineHalf(universeId, channelId))
+                {
+                    pair = candidate;
+                    return true;
+                }
+            }
+        }
+        pair = default;
+        return false;
+    }
 }
